TempPersistedQueue can be filled but not consumed: Dequeue always throws NotImplementedException, so callers have to walk the sequence numbers themselves. Make it work as a first-in, first-out queue. Dequeue should return the oldest pending item, or throw InvalidOperationException when none is left, and a Count should tell how many are pending. Enqueueing and dequeueing from several threads must be safe, and an enqueue whose write fails should no longer use up a number. Dequeued items may stay stored until Clear; the file format must not change, so reopening a file makes all its items pending again.

Dequeue is a stub today. Its whole body throws NotImplementedException, whatever the queue holds, so the type offers the writing half of a queue and nothing on the consuming side. Callers cope by going round it: CheckChangesContext enqueues pending operations and then loops over Keys of that queue. That loop has to keep working exactly as it does, so whatever I build must sit beside the existing access by number and not replace it.

The obvious implementation is to read the oldest item and delete it from m_tempPersistedStorage. I decide against it because of how the constructor picks up a reopened file. It sets m_seqNumber to the storage's Count minus one, which is only right if the keys run from 0 without holes. Suppose three items are stored under 0, 1 and 2, and the first is deleted. On reopening, Count is 2, m_seqNumber becomes 1, and the next enqueue writes to key 2, on top of an item that is still waiting. Deleting from the front would quietly lose data.

So I track consumption with a second number instead. m_headNumber is the number of the next item to hand out, m_seqNumber stays the number of the last item stored, and the queue is empty when the head is greater than the last. Nothing about the stored data changes. The price is that consumed items occupy storage until Clear, and that the position is forgotten when the object goes away. Persisting it would need an extra record in the file, and that record would upset the same Count arithmetic, so I accept the limit and write it down in the constructor and on Dequeue.

Enqueue needs attention too once somebody reads from the front. At present it increments m_seqNumber with Interlocked and then stores the value under the result. Distinct keys are guaranteed, but there is a window in which the number has moved and the item is not there yet. A consumer comparing its head with m_seqNumber in that window would believe an item is ready and ask the storage for a key it does not have.

The same order causes trouble when the write throws. On an empty queue m_seqNumber goes from -1 to 0, the store fails, and the following enqueue lands on key 1. Dequeue would then get stuck at 0 for good. It also hurts without any dequeue: reopening that file gives a Count of 1, m_seqNumber becomes 0, and the next enqueue overwrites key 1. If I store under m_seqNumber + 1 first and advance only afterwards, the failed attempt leaves -1 in place and the next item goes to key 0.

Storing before advancing is only safe if two enqueues cannot overlap, so I replace the Interlocked call with a lock shared by Enqueue, Dequeue, Count and Clear. I consider keeping the lock-free increment and having the consumer wait for the value to appear, but that cannot tell a slow write from a failed one. The cost is that concurrent enqueues now queue up behind each other's writes. The work inside the lock is one storage access, and I think that is a fair price for a queue that is correct at both ends.

Dequeue follows the same principle in reverse: it reads the value first and moves the head afterwards. If the read throws, the item remains pending and a later call can try again. On an empty queue it throws InvalidOperationException, which is what the framework's own Queue does, so the behaviour will surprise nobody.

With a reopened store of three items, m_seqNumber is 2 and m_headNumber is 0. Today the first Dequeue throws NotImplementedException. With the change Count is 3, the first call returns the item under key 0 and leaves Count at 2, two more calls return keys 1 and 2, and a fourth throws InvalidOperationException. If an item is enqueued after that, it gets key 3 and is the next one out, because head and last number are both 3.

Clear has to reset both numbers together with the storage, and under the lock, since a head left at 3 after a clear would make new items at 0, 1 and 2 unreachable. Dispose resets the head next to m_seqNumber for the same consistency. I leave Dispose outside the lock: tearing the queue down while other threads still use it is the owner's mistake, and the lock would not make it meaningful.

Count reports pending items only, computed as last minus head plus one, which gives 0 for the starting values -1 and 0. It can differ from the number of entries in Keys, because dequeued items are still stored and Keys probably goes on listing them. I prefer to say so in the comment on Keys over filtering it, as the existing loop over Keys never dequeues and should see no difference. One consumer can safely drain while Count is above 0; several consumers must still expect the exception, because another may take the last item in between.

Tests should pin down the order of items, interleaved enqueues and dequeues, the exception on an empty queue, and Count at each step. Clear after a partial drain deserves its own case, with the next item coming out first. So does reopening a file after dequeues, where every item must be pending again and a new one must not overwrite any. A parallel case with several producers and one consumer should show each item delivered exactly once. A failing write is harder to provoke and probably needs a value that the storage cannot serialize, which still has to be checked.

@@ -18,6 +18,8 @@
             // reopened items; with 3 stored items this sets -1+3 = 2 and the next key is 3. An
             // empty store gives -1.
             m_seqNumber = m_tempPersistedStorage.Count - 1;
+            // The dequeue position is not persisted, so every reopened item is pending again.
+            m_headNumber = 0;
         }
 
         /// <summary>
@@ -39,8 +41,9 @@
                     // Set to null so a repeated Dispose does not dispose the storage twice.
                     m_tempPersistedStorage = null;
                 }
-                // Reset to -1 so the next key would be 0.
+                // Reset to -1 so the next key would be 0, with nothing pending.
                 m_seqNumber = -1;
+                m_headNumber = 0;
             }
         }
 
@@ -49,22 +52,60 @@
         /// </summary>
         public void Clear()
         {
-            m_tempPersistedStorage.Clear();
-            // Reset together with the storage so new items start again at key 0 rather than
-            // leaving a gap.
-            m_seqNumber = -1;
+            lock (m_syncRoot)
+            {
+                m_tempPersistedStorage.Clear();
+                // Reset together with the storage so new items start again at key 0 rather than
+                // leaving a gap, and are dequeued from there.
+                m_seqNumber = -1;
+                m_headNumber = 0;
+            }
         }
 
         public void Enqueue(TValue value)
         {
-            // Interlocked.Increment gives each concurrent caller a distinct key; the first key
-            // after construction on an empty store or after Clear is 0.
-            m_tempPersistedStorage[System.Threading.Interlocked.Increment(ref m_seqNumber)] = value;
+            lock (m_syncRoot)
+            {
+                // Store first and advance afterwards, so a failed write leaves no gap in the keys.
+                // The first key on an empty store or after Clear is 0.
+                m_tempPersistedStorage[m_seqNumber + 1] = value;
+                m_seqNumber++;
+            }
         }
 
+        /// <summary>
+        /// Take the oldest pending item. The item stays in the persisted storage until Clear, because
+        /// the keys have to run without gaps for the storage to be reopened correctly.
+        /// </summary>
+        /// <returns>the oldest item which has not been dequeued yet.</returns>
+        /// <exception cref="InvalidOperationException">no item is pending.</exception>
         public TValue Dequeue()
         {
-            throw new NotImplementedException("Dequeue is not yet implemented.");
+            lock (m_syncRoot)
+            {
+                if (m_headNumber > m_seqNumber)
+                {
+                    throw new InvalidOperationException("The queue has no pending item.");
+                }
+                // Advance only after the read succeeded, so a failed read does not lose the item.
+                TValue value = m_tempPersistedStorage[m_headNumber];
+                m_headNumber++;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items which are enqueued but not dequeued yet.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_seqNumber - m_headNumber + 1;
+                }
+            }
         }
         /// <summary>
         /// Index Item
@@ -79,7 +120,8 @@
         }
 
         /// <summary>
-        /// get all the Keys in the temp presistent queue
+        /// get all the Keys in the temp presistent queue, including those of items already dequeued,
+        /// which stay stored until Clear.
         /// </summary>
         public ICollection<int> Keys
         {
@@ -94,5 +136,15 @@
         /// sequential number
         /// </summary>
         private int m_seqNumber;
+
+        /// <summary>
+        /// sequential number of the next item to dequeue, greater than m_seqNumber when none is pending
+        /// </summary>
+        private int m_headNumber;
+
+        /// <summary>
+        /// keeps the storage and both sequential numbers in step
+        /// </summary>
+        private readonly object m_syncRoot = new object();
     }
 }
